A cancellation the provider has already answered can still be recorded as uncertain when something fails locally afterwards, while a cancellation status query that fails at the provider gets no proper e-document refusal. Only a failed provider call should make the outcome uncertain, for both operations, so the queue shows the truth.

In the edoc-cancel branch the try surrounds more than the provider's call. It also covers CancelResult, which turns the answer into CancelState and produces the response, so it probably writes the record and the server state as well. Any exception from that later work lands in the same catch, which sets CancelState to Unknown, replaces the message and claims the outcome is uncertain. The edoc-cancel-query line has the opposite gap: provider.QueryCancellation runs with only the outer catch around it, and that handles EDeliveryServiceException alone.

Suppose Cancel returns a result whose State is "Cancelled" and the writing afterwards throws an IOException. Today the record goes back to Unknown although the provider has confirmed. With the change the record keeps Cancelled and the IOException leaves the method as itself, no longer dressed up as an EDOC refusal. Suppose instead that a query on a Pending cancellation throws a TimeoutException. Today it passes the outer catch and the record stays Pending. With the change the record becomes Unknown with the exception's message, and the caller gets the EDOC failure that edoc-cancel already gives.

I let CancelResult make the call itself, through a function it receives, and guard only that call. Narrowing the try in the cancel branch would fix the first half but leave the query needing its own copy of the catch. Moving Pending to Unknown after a failed query loses a little detail, but an empty answer already becomes Unknown, and that state can be queried again. The refusal text fits both operations, so it stays as it is.

If writing the answer to the record itself fails, the Sending state saved before the call should still be in the store, so the cancellation can be followed up. Tests should pin down a provider that throws on Cancel, one that throws on QueryCancellation, and a local failure after a Cancelled answer, which must not leave Unknown behind.

@@ -114,17 +114,25 @@
                 // interrupted call still leaves an open cancellation that edoc-cancel-query can
                 // follow up.
                 record.CancellationKey = Guid.NewGuid().ToString("N"); record.CancelState = "Sending"; store.Save(record);
-                try { return CancelResult(c, store, record, provider.Cancel(record.CancellationKey, record.RemoteId, q.EDReason, credential)); }
-                catch (Exception ex) { record.CancelState = "Unknown"; record.Message = ex.Message; store.Save(record); throw EDeliveryServiceException.Of("İptal sonucu belirsiz; durumu sorgulayın. " + ex.Message); }
+                return CancelResult(c, store, record, () => provider.Cancel(record.CancellationKey, record.RemoteId, q.EDReason, credential));
             }
             // edoc-cancel-query asks the provider only while CancelState is open; otherwise it
             // returns the record unchanged.
-            return fits(record) ? CancelResult(c, store, record, provider.QueryCancellation(record.CancellationKey, record.RemoteId, credential)) : Delivered(c, record, null);
+            return fits(record) ? CancelResult(c, store, record, () => provider.QueryCancellation(record.CancellationKey, record.RemoteId, credential)) : Delivered(c, record, null);
         }
         catch (EDeliveryServiceException ex) { return Fail("EDOC", ex.Message); }
     }
-    ApiResponse CancelResult(ServerCall c, EDeliveryStore store, EDeliveryRecord record, EDeliveryResult result)
+    /// <summary>
+    /// Asks the provider about a cancellation and records its answer. A call that fails leaves the
+    /// cancellation Unknown and is refused.
+    /// </summary>
+    ApiResponse CancelResult(ServerCall c, EDeliveryStore store, EDeliveryRecord record, Func<EDeliveryResult> ask)
     {
+        // Only the provider's call is guarded: once it has answered, a failure on this side must
+        // not turn the known outcome into an uncertain one.
+        EDeliveryResult result;
+        try { result = ask(); }
+        catch (Exception ex) { record.CancelState = "Unknown"; record.Message = ex.Message; store.Save(record); throw EDeliveryServiceException.Of("İptal sonucu belirsiz; durumu sorgulayın. " + ex.Message); }
         // Any state outside this list, or no result at all, becomes Unknown. Unknown is still
         // open, so the cancellation can be queried again.
         record.CancelState = result != null && new[] { "Sending", "Unknown", "Pending", "Cancelled", "Rejected", "None" }.Contains(result.State) ? result.State : "Unknown";
